The host-side network test only ever connects a single client. It shows that client 1 hears about its own pickup, but nothing checks that the host reports a pickup for the wizard that actually took the trinket when several clients are connected. A host that always reported the first client, or the wrong kind, would still pass. Add a case with two connected clients where the second client's wizard takes a different kind of trinket, and check that this client receives Taken and Buff carrying its own id and that kind.

The host test starts a NetworkManager as host on a free port and opens one raw TcpClient against it. It checks that the first eight bytes are client id 1. It spawns a HasteRune at (10, 0, 0), places wizard 1 on the same spot, and runs the game for 1.1 seconds. Then it reads frames off the socket until it meets a Buff. Each frame is the message name, then an Int32 length, then a block that a FastBufferReader turns back into the payload string. It asserts that both the Taken and the Buff name client 1 and HasteRune.

That test can only fail in a few ways. The client id in the messages and the connection the messages travel on are both 1. The wizard id is also 1. The host could fill in the first connected client, the lowest id, or even a constant, and the assertions would still hold. The kind is always HasteRune, so a host that reported a fixed kind would pass as well. What the test does not pin down is that the id in the message, and the connection it goes out on, follow the wizard that touched the trinket.

The fix is a second host test with two raw clients connected. The first client should be handed id 1. The second should be handed id 2, because the host probably hands ids out in connection order; the existing comment says the first eight bytes are "the client id that the host handed out". I assert both ids on the wire, so if that assumption is wrong the test fails at the handshake, not later in a confusing way. I spawn a WardCharm at (-10, 0, 0), put wizard 2 on it, and put wizard 1 at (10, 0, 0). Then I read client 2's stream until its Buff and expect (2, WardCharm) in both the Taken and the Buff.

I need different numbers in the new case: a client id other than 1, a kind other than HasteRune, and a second wizard that exists but is away from the trinket. Today's test gives (1, HasteRune) on both messages, and so would a host that hardcoded either value. Under the new case a correct host gives (2, WardCharm). A host that credited the first client would either write 1 into the message or send it down the wrong socket, where client 2's read would time out after the 5000 ms ReceiveTimeout. The two wizards stand 20 units apart. I expect the pickup radius to be far smaller than that, but this is an inference, and the test should be run to confirm that wizard 1 does not reach the charm first.

I assert nothing about what client 1 receives. The Taken message is quite possibly broadcast so that every client can drop the orb from its view, so client 1 hearing about the pickup is not an error. Reading client 1's stream would only make the test depend on broadcast rules it is not about. Client 1's socket just stays open, and anything sent to it waits in the socket buffer, which is harmless for the length of the test. I read client 1's id through a throwaway BinaryReader over its stream. The existing test never disposes its reader either, and the TcpClient's using declaration closes the stream.

The frame-reading loop and the free-port trick are now needed by two tests, so I move each into a small private static helper next to Wire and OneOrb. One helper returns a free loopback port. The other reads from a BinaryReader until the first Buff and returns the last Taken and that Buff as a tuple. The comments that explained them move with them. The comment about reading stopping at the first Buff stays true: the helper still breaks on the first Buff, so a Taken that arrives after it is still missed and shows up as a null Taken.

The existing test calls both helpers and keeps every assertion. It still checks id 1 on the handshake and (1, HasteRune) on both messages. Its local names taken and buff come back from the tuple deconstruction, so the assertion lines stay exactly as they are. Behaviour is identical: the same bytes are read in the same order with the same checks on the message name.

I considered a different shape for the new case: one client, but with a different kind, or with the wizard at a different spot. That would sharpen the kind check but still leave the id and the connection unchecked, and those are the real gap. I also considered giving the existing test a second client. That would change what an existing, passing case means, and it would mix two scenarios in one method. A separate fact with its own descriptive name fits the file's style, where each test is a sentence.

One edge case: if the second connection were handed an id other than 2, the handshake assertion fails immediately with a clear value mismatch. If the host sends nothing to client 2, ReadString blocks until the 5000 ms timeout and throws an IOException. That is a failure, not a hang, so the suite cannot stall. A null Taken, meaning the Buff came first, surfaces as a NullReferenceException on the tuple assertion. That matches what the existing test does in the same situation, and I leave it as it is.

The new test follows the same lifecycle as the others. It creates a NetworkManager, marks it DontDestroyOnLoad, starts it inside try, and in finally shuts it down and destroys its GameObject, as the header comment promises for every test. Both TcpClients are using declarations inside the try, so they close before the finally shuts the manager down, the same order as in the existing host test.

Everything the new code calls is already in use in this file: TcpListener and TcpClient on the loopback, BinaryReader over the stream, FastBufferReader with Allocator.Temp, Messages.Decode, Net.MessageName, HostDirector.Spawn, mission.AddWizard, Game.NewMission, Game.Run and the TrinketKind values. No import is needed, and no production code or wire format changes. Only this test class grows, by two helpers and one fact.

@@ -26,6 +26,33 @@
     }
 
     private static string OneOrb(int id) => Messages.Orbs(new[] { new OrbInfo { Id = id, Kind = TrinketKind.WardCharm, X = 1f } });
+
+    // Binding port 0 and stopping at once finds a free port for the host to start on.
+    private static int FreePort()
+    {
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        var port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
+    }
+
+    // Each frame is the message name followed by a length-prefixed block that holds the
+    // payload string. Reading stops at the first Buff, so the Taken must arrive before it.
+    private static (TrinketMessage Taken, TrinketMessage Buff) ReadUntilBuff(System.IO.BinaryReader wire)
+    {
+        TrinketMessage taken = null, buff = null;
+        while (buff == null)
+        {
+            Assert.Equal(Net.MessageName, wire.ReadString());
+            using var reader = new FastBufferReader(wire.ReadBytes(wire.ReadInt32()), Allocator.Temp);
+            reader.ReadValueSafe(out string payload);
+            var message = Messages.Decode(payload);
+            if (message.Type == MessageType.Taken) taken = message;
+            if (message.Type == MessageType.Buff) buff = message;
+        }
+        return (taken, buff);
+    }
 
     [Fact]
     public void A_client_applies_what_the_server_sends_and_drops_what_another_sends()
@@ -68,11 +95,7 @@
     [Fact]
     public void The_host_tells_a_connected_client_that_its_wizard_took_a_trinket_and_got_the_buff()
     {
-        // Binding port 0 and stopping at once finds a free port for the host to start on.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        var port = FreePort();
         var manager = new GameObject("NetworkManager").AddComponent<NetworkManager>();
         Object.DontDestroyOnLoad(manager);
         try
@@ -90,18 +113,7 @@
             mission.AddWizard(1, new Vector3(10f, 0f, 0f));
             Game.Run(1.1f);
 
-            TrinketMessage taken = null, buff = null;
-            // Each frame is the message name followed by a length-prefixed block that holds the
-            // payload string. Reading stops at the first Buff, so the Taken must arrive before it.
-            while (buff == null)
-            {
-                Assert.Equal(Net.MessageName, wire.ReadString());
-                using var reader = new FastBufferReader(wire.ReadBytes(wire.ReadInt32()), Allocator.Temp);
-                reader.ReadValueSafe(out string payload);
-                var message = Messages.Decode(payload);
-                if (message.Type == MessageType.Taken) taken = message;
-                if (message.Type == MessageType.Buff) buff = message;
-            }
+            var (taken, buff) = ReadUntilBuff(wire);
             Assert.Equal((1UL, TrinketKind.HasteRune), (taken.Client, taken.Kind));
             Assert.Equal((1UL, TrinketKind.HasteRune), (buff.Client, buff.Kind));
         }
@@ -111,4 +123,41 @@
             Object.Destroy(manager.gameObject);
         }
     }
+
+    [Fact]
+    public void With_two_clients_connected_the_host_tells_the_one_whose_wizard_took_the_trinket()
+    {
+        var port = FreePort();
+        var manager = new GameObject("NetworkManager").AddComponent<NetworkManager>();
+        Object.DontDestroyOnLoad(manager);
+        try
+        {
+            manager.StartHost(port);
+            // Client 1 connects first and client 2 second; each reads the id it was handed.
+            using var first = new TcpClient();
+            first.Connect(IPAddress.Loopback, port);
+            first.ReceiveTimeout = 5000;
+            Assert.Equal(1UL, new System.IO.BinaryReader(first.GetStream()).ReadUInt64());
+            using var second = new TcpClient();
+            second.Connect(IPAddress.Loopback, port);
+            second.ReceiveTimeout = 5000;
+            var wire = new System.IO.BinaryReader(second.GetStream());
+            Assert.Equal(2UL, wire.ReadUInt64());
+            // Only client 2's wizard stands on the trinket; client 1's wizard is far away.
+            var mission = Game.NewMission();
+            HostDirector.Spawn(new Vector3(-10f, 0f, 0f), TrinketKind.WardCharm, "test");
+            mission.AddWizard(1, new Vector3(10f, 0f, 0f));
+            mission.AddWizard(2, new Vector3(-10f, 0f, 0f));
+            Game.Run(1.1f);
+
+            var (taken, buff) = ReadUntilBuff(wire);
+            Assert.Equal((2UL, TrinketKind.WardCharm), (taken.Client, taken.Kind));
+            Assert.Equal((2UL, TrinketKind.WardCharm), (buff.Client, buff.Kind));
+        }
+        finally
+        {
+            manager.Shutdown();
+            Object.Destroy(manager.gameObject);
+        }
+    }
 }
